The asynchronous handshake, read and write methods of TlsStream accept a cancellation token but look at it only before they start. If the peer goes silent afterwards, cancelling does nothing and the caller keeps waiting. Cancelling should end an operation that is already running, with the usual cancellation exception. A TLS connection interrupted midway cannot be relied on, so it is fine for such a cancellation to give up the connection, provided this is documented, later use fails with a clear message, and closing the stream afterwards does not raise a new error.

ReadAsync, WriteAsync and the two token-taking authentication methods all call ThrowIfCancellationRequested and then start work that never hears of the token again. The comments say as much: the read checks the token "only at entry", and for the server handshake it "is no longer observed" once things are running. The signature promises more than that, and a caller who passes a token to bound a wait gets no bound at all.

The cause is plain in the internal methods. ReadAsyncInternal, WriteAsyncInternal and PerformHandshakeAsync have no token parameter, and the protocol calls they await are made without one. I have no reason to believe the protocol object offers token-aware variants, so the solution has to work from this class, using what it already holds. What it holds is the transport, `_io`, which CloseAsyncInternal already closes directly when no protocol exists.

So the approach is to close the transport when the token fires during an operation. The awaited protocol call then probably fails because its transport is gone, and I translate that failure into an OperationCanceledException carrying the caller's token. Whether every transport wakes a pending call on close still has to be checked, particularly for one built over an arbitrary stream.

The obvious alternative is to race the protocol task against the token and return early, leaving the task running. That is worse for reads: the abandoned call still owns the caller's buffer and may fill it after the caller has moved on, and the bytes it consumes are lost to the next read. Keeping such a read aside for the next caller would need a private buffer, an extra copy and rules for overlapping readers. For a write or a handshake there is nothing sensible to resume at all, so a single rule for all three is easier to explain.

The other cheap option is to test the token between portions in the write loop. That helps only when the protocol accepts a buffer in several pieces, and it does nothing for a call that is stuck, which is the case that matters. It would also leave a message half sent on a connection that still looks healthy.

The delicate part is the race between completion and cancellation. I want exactly one winner, so each operation gets a small AbortOnCancel object whose state moves once from running to either completed or canceled through Interlocked.CompareExchange. If the operation wins, a late callback does nothing and the connection survives. If cancellation wins, the operation reports cancellation even when the protocol call returned normally.

That last rule matters most for reads. Take ReadAsync with a count of 4096 and a token that is canceled five seconds later while the peer sends nothing. Today the call goes on waiting after the five seconds, until data arrives or some other limit ends it. With the change the transport closes at five seconds. If the protocol throws, the filter turns the exception into OperationCanceledException; if it returns 0 because the transport ended, Complete throws the same exception, so the caller never mistakes its own cancellation for the end of the stream.

A second example is a token that is already canceled when WriteAsync is called. Today ThrowIfCancellationRequested throws at entry and nothing is sent. That check stays where it is, so the result is the same and the connection remains usable, because no operation has begun. Only a cancellation that lands after that check costs the connection, and the documentation of each method has to say so.

The handshake needs care in ordering. `_authenticated` is set only after Complete has returned, so a handshake that loses the race never leaves the stream marked as authenticated. The catch order matters too: the cancellation filter comes before the TlsException handler, otherwise PropagateTimeout could present a deliberate cancellation as a timeout. When the token has not fired, the filter is false and the timeout translation works exactly as it does now.

After an abort the stream needs an honest state. I add a volatile `_aborted` flag; CanRead and CanWrite become false, and AssertAuthenticated throws InvalidOperationException with a message that names the canceled operation. AssertBeforeAuthentication needs the same test, because after a canceled handshake `_protocol` is set and `_authenticated` is false, and it would otherwise claim that the stream is currently authenticating. The exception type stays InvalidOperationException in both places, so only the text is new, and only for a state that does not exist today.

I do not mark the stream as disposed in Abort. The protocol may hold resources of its own, and a later close should still reach it. But that close will probably try to talk over a dead transport and fail, and CloseAsyncInternal currently lets such a failure escape. In an `await using` block it would replace the cancellation exception the caller is meant to see. So I catch it there, strictly when `_aborted` is set, and write it to the log at debug level. On a connection that was not aborted, a failing asynchronous close surfaces as before.

Abort takes `_syncObject` only to test and set flags, and closes the transport outside the lock. If the stream is already disposed it does nothing, since a close is under way and should not have its transport pulled away; in that case the canceled operation ends when the close ends it. The callback runs on the thread that cancels the source, so that thread bears the cost of closing the transport. Exceptions from that close are logged, because letting them out would throw into whoever called Cancel.

Disposing the registration at the end of the operation is just as necessary. A long-lived token, such as one for application shutdown, would otherwise collect a callback for every read, and a later cancellation would run them all. The token parameter on the read and write internals is optional, so any caller in the class that has no token keeps its present behaviour; registering on a token that can never be canceled costs next to nothing. Another operation in flight when one is canceled will fail too, with whatever error the protocol gives, because both share the transport.

Tests should use a transport whose peer stays silent and cancel a running handshake, read and write in turn, expecting OperationCanceledException with the same token each time. They should pin down that a transport reporting 0 bytes on close still yields cancellation, that CanRead and CanWrite are false afterwards, that the next read gives the new message, and that DisposeAsync does not throw. Two more cases guard the other side: a token canceled before the call leaves the connection working, and so does one canceled after the operation has completed.

@@ -62,6 +62,12 @@
 		private bool _shutdowned;
 
 		/// <summary>
+		/// Set once a canceled operation has closed the transport. Volatile, because it is set on
+		/// the thread that cancels the token and read by all others.
+		/// </summary>
+		private volatile bool _aborted;
+
+		/// <summary>
 		/// Occurs when the server certificate is to be validated.
 		/// </summary>
 		public event EventHandler<CertificateValidationEventArgs>? ServerCertificateValidation;
@@ -128,6 +134,64 @@
 		private const string _unauthenticated = "The TlsStream is not authenticated yet.";
 		private const string _alreadyAuthenticated = "The TlsStream is authenticated already.";
 		private const string _authenticationInProgress = "The TlsStream is currently authenticating.";
+		private const string _connectionAborted = "The TlsStream connection was aborted by a canceled operation.";
+		private const string _operationCanceled = "The operation was canceled and the TLS connection was aborted.";
+
+		/// <summary>
+		/// Ties a cancellation token to one running operation. When the token is canceled first,
+		/// the connection is aborted; when the operation completes first, the token has no effect.
+		/// </summary>
+		private sealed class AbortOnCancel : IDisposable
+		{
+			private const int StateRunning = 0;
+			private const int StateCompleted = 1;
+			private const int StateCanceled = 2;
+
+			private readonly TlsStream _owner;
+			private readonly CancellationToken _token;
+			private readonly CancellationTokenRegistration _registration;
+			private int _state = StateRunning;
+
+			public AbortOnCancel(TlsStream owner, CancellationToken token)
+			{
+				_owner = owner;
+				_token = token;
+
+				// Comes last, because the callback runs right here if the token is canceled already.
+				_registration = token.Register(state => ((AbortOnCancel)state!).Cancel(), this);
+			}
+
+			/// <summary>
+			/// True once the token has won over the operation.
+			/// </summary>
+			public bool IsCanceled => Volatile.Read(ref _state) == StateCanceled;
+
+			/// <summary>
+			/// Marks the operation as completed. Throws if the token was canceled before, because
+			/// a result obtained from a closed transport (such as 0 bytes read) is not reliable.
+			/// </summary>
+			public void Complete()
+			{
+				if (Interlocked.CompareExchange(ref _state, StateCompleted, StateRunning) == StateCanceled)
+					throw CreateException(null);
+			}
+
+			public OperationCanceledException CreateException(Exception? innerException)
+			{
+				return new OperationCanceledException(_operationCanceled, innerException, _token);
+			}
+
+			public void Dispose()
+			{
+				_registration.Dispose();
+			}
+
+			private void Cancel()
+			{
+				if (Interlocked.CompareExchange(ref _state, StateCanceled, StateRunning) == StateRunning)
+					_owner.Abort();
+			}
+		}
 
 		#region Construction
 
@@ -379,8 +443,9 @@
 				AssertNotDisposed();
 
 				// Reading is possible only after a completed handshake; it stays possible after
-				// ShutdownSend, which only closes the sending direction.
-				return _authenticated;
+				// ShutdownSend, which only closes the sending direction. A canceled operation
+				// closes both directions.
+				return _authenticated && !_aborted;
 			}
 		}
 
@@ -406,7 +471,7 @@
 			{
 				AssertNotDisposed();
 
-				return _authenticated && !_shutdowned;
+				return _authenticated && !_shutdowned && !_aborted;
 			}
 		}
 
@@ -839,27 +904,36 @@
 		/// <remarks>
 		/// Asynchronous method.
 		/// </remarks>
+		/// <exception cref="OperationCanceledException">
+		/// The token was canceled. If the read was already running, the connection is aborted
+		/// and the stream can only be closed.
+		/// </exception>
 		public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
 		{
 			AssertNotDisposed();
 			AssertAuthenticated();
-			// The token is checked only at entry and is not passed on to the protocol call.
+			// A token canceled before the read starts leaves the connection intact.
 			cancellationToken.ThrowIfCancellationRequested();
 
-			return ReadAsyncInternal(new ArraySegment<byte>(buffer, offset, count));
+			return ReadAsyncInternal(new ArraySegment<byte>(buffer, offset, count), cancellationToken);
 		}
 
 		/// <inheritdoc cref="Stream.WriteAsync(byte[], int, int, CancellationToken)" />
 		/// <remarks>
 		/// Asynchronous method.
 		/// </remarks>
+		/// <exception cref="OperationCanceledException">
+		/// The token was canceled. If the write was already running, the connection is aborted
+		/// and the stream can only be closed; part of the data may have been sent.
+		/// </exception>
 		public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
 		{
 			AssertNotDisposed();
 			AssertAuthenticated();
+			// A token canceled before the write starts leaves the connection intact.
 			cancellationToken.ThrowIfCancellationRequested();
 
-			return WriteAsyncInternal(MemUtils.AsMemory(buffer, offset, count));
+			return WriteAsyncInternal(MemUtils.AsMemory(buffer, offset, count), cancellationToken);
 		}
 
 		#endregion
@@ -891,13 +965,17 @@
 		/// <remarks>
 		/// Asynchronous method.
 		/// </remarks>
+		/// <exception cref="OperationCanceledException">
+		/// The token was canceled. If the handshake was already running, the connection is aborted
+		/// and the stream can only be closed.
+		/// </exception>
 		public virtual Task AuthenticateAsServerAsync(TlsServerAuthenticationOptions options, CancellationToken cancellationToken)
 		{
-			// Cancellation is checked only before the session starts; once the handshake is
-			// running the token is no longer observed.
+			// A token canceled before the session starts leaves the stream untouched; once the
+			// handshake is running, cancellation aborts the connection.
 			cancellationToken.ThrowIfCancellationRequested();
 			InitializeSession(TlsConnectionEnd.Server, null, options);
-			return PerformHandshakeAsync();
+			return PerformHandshakeAsync(cancellationToken);
 		}
 
 		/// <summary>
@@ -928,11 +1006,15 @@
 		/// <remarks>
 		/// Asynchronous method.
 		/// </remarks>
+		/// <exception cref="OperationCanceledException">
+		/// The token was canceled. If the handshake was already running, the connection is aborted
+		/// and the stream can only be closed.
+		/// </exception>
 		public virtual Task AuthenticateAsClientAsync(TlsClientAuthenticationOptions options, CancellationToken cancellationToken)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			InitializeSession(TlsConnectionEnd.Client, options, null);
-			return PerformHandshakeAsync();
+			return PerformHandshakeAsync(cancellationToken);
 		}
 		#endregion
 
@@ -985,19 +1067,97 @@
 			// same instance.
 			var protocol = this._protocol;
 
-			if (this._protocol != null)
-				await protocol!.CloseAsync().ConfigureAwait(false);
-			else
+			if (protocol == null)
+			{
 				_io.Close();
-		}
-
-		private async Task PerformHandshakeAsync()
-		{
+				return;
+			}
+
 			try
 			{
-				await _protocol!.PerformHandshakeAsync().ConfigureAwait(false);
+				await protocol.CloseAsync().ConfigureAwait(false);
+			}
+			catch (Exception exception) when (_aborted)
+			{
+				// The transport is gone already, so a failing close is expected here and must not
+				// hide the cancellation from a caller that disposes the stream while unwinding.
+				this._logger.WriteException(LogLevel.Debug, "TLS", "Error when closing TlsStream: {0}", exception);
+			}
+		}
+
+		/// <summary>
+		/// Closes the transport below a running operation, which makes the operation fail. The
+		/// protocol itself is left for Dispose or CloseAsync to close.
+		/// </summary>
+		private void Abort()
+		{
+			lock (_syncObject)
+			{
+				// A close in progress ends the running operations on its own.
+				if (_disposed || _aborted)
+					return;
+
+				_aborted = true;
+			}
+
+			try
+			{
+				_io.Close();
+			}
+			catch (Exception exception)
+			{
+				// Runs inside a cancellation callback, so nothing may escape to the canceling code.
+				this._logger.WriteException(LogLevel.Debug, "TLS", "Error when aborting TlsStream: {0}", exception);
+			}
+		}
+
+		private async Task PerformHandshakeAsync(CancellationToken cancellationToken)
+		{
+			using (var abort = new AbortOnCancel(this, cancellationToken))
+			{
+				try
+				{
+					await _protocol!.PerformHandshakeAsync().ConfigureAwait(false);
+				}
+				catch (Exception exception) when (abort.IsCanceled)
+				{
+					throw abort.CreateException(exception);
+				}
+				catch (TlsException exception)
+				{
+					PropagateTimeout(exception);
+					throw;
+				}
+
+				// Throws if the token was canceled first, so an aborted stream never becomes
+				// authenticated.
+				abort.Complete();
 
 				_authenticated = true;
+			}
+		}
+
+		/// <summary>
+		/// Asynchronously shuts down the write operation on the underlying stream.
+		/// </summary>
+		/// <remarks>
+		/// Asynchronous method.
+		/// </remarks>
+		public virtual Task ShutdownSendAsync()
+		{
+			AssertNotDisposed();
+			AssertAuthenticated();
+
+			return ShutdownSendAsyncInternal();
+		}
+
+		private async Task ShutdownSendAsyncInternal()
+		{
+			try
+			{
+				await _protocol!.ShutdownSendAsync().ConfigureAwait(false);
+
+				_shutdowned = true;
 			}
 			catch (TlsException exception)
 			{
@@ -1006,65 +1166,59 @@
 			}
 		}
 
-		/// <summary>
-		/// Asynchronously shuts down the write operation on the underlying stream.
-		/// </summary>
-		/// <remarks>
-		/// Asynchronous method.
-		/// </remarks>
-		public virtual Task ShutdownSendAsync()
-		{
-			AssertNotDisposed();
-			AssertAuthenticated();
-
-			return ShutdownSendAsyncInternal();
-		}
-
-		private async Task ShutdownSendAsyncInternal()
-		{
-			try
-			{
-				await _protocol!.ShutdownSendAsync().ConfigureAwait(false);
-
-				_shutdowned = true;
-			}
-			catch (TlsException exception)
-			{
-				PropagateTimeout(exception);
-				throw;
-			}
-		}
-
-		private async Task<int> ReadAsyncInternal(ArraySegment<byte> buffer)
-		{
-			try
-			{
-				return await _protocol!.ReadAsync(buffer).ConfigureAwait(false);
-			}
-			catch (TlsException exception)
-			{
-				PropagateTimeout(exception);
-				throw;
-			}
-		}
-
-		private async Task WriteAsyncInternal(BufferSlice<byte> buffer)
-		{
-			try
-			{
-				// Same partial-write loop as the synchronous Write, so the returned task completes
-				// only after every byte has been handed to the protocol.
-				while (buffer.Length > 0)
-				{
-					var written = await _protocol!.WriteAsync(buffer).ConfigureAwait(false);
-
-					buffer = buffer.Slice(written);
-				}
-			}
-			catch (TlsException exception)
-			{
-				PropagateTimeout(exception);
-				throw;
+		private async Task<int> ReadAsyncInternal(ArraySegment<byte> buffer, CancellationToken cancellationToken = default)
+		{
+			using (var abort = new AbortOnCancel(this, cancellationToken))
+			{
+				int read;
+
+				try
+				{
+					read = await _protocol!.ReadAsync(buffer).ConfigureAwait(false);
+				}
+				catch (Exception exception) when (abort.IsCanceled)
+				{
+					throw abort.CreateException(exception);
+				}
+				catch (TlsException exception)
+				{
+					PropagateTimeout(exception);
+					throw;
+				}
+
+				// Keeps a 0 caused by the closed transport from looking like the end of the stream.
+				abort.Complete();
+
+				return read;
+			}
+		}
+
+		private async Task WriteAsyncInternal(BufferSlice<byte> buffer, CancellationToken cancellationToken = default)
+		{
+			using (var abort = new AbortOnCancel(this, cancellationToken))
+			{
+				try
+				{
+					// Same partial-write loop as the synchronous Write, so the returned task completes
+					// only after every byte has been handed to the protocol.
+					while (buffer.Length > 0)
+					{
+						var written = await _protocol!.WriteAsync(buffer).ConfigureAwait(false);
+
+						buffer = buffer.Slice(written);
+					}
+				}
+				catch (Exception exception) when (abort.IsCanceled)
+				{
+					throw abort.CreateException(exception);
+				}
+				catch (TlsException exception)
+				{
+					PropagateTimeout(exception);
+					throw;
+				}
+
+				abort.Complete();
 			}
 		}
 
@@ -1139,22 +1293,30 @@
 		}
 		/// <summary>
 		/// Requires both a protocol and a completed handshake. A failed handshake leaves _protocol
-		/// set and _authenticated false, so I/O stays refused.
+		/// set and _authenticated false, so I/O stays refused. A connection aborted by a canceled
+		/// operation is refused as well, with a message of its own.
 		/// </summary>
 		private void AssertAuthenticated()
 		{
+			if (_aborted)
+				throw new InvalidOperationException(_connectionAborted);
+
 			if (_protocol == null || !_authenticated)
 				throw new InvalidOperationException(_unauthenticated);
 		}
 
 		/// <summary>
 		/// Allows only the state with no protocol created yet; after InitializeSession it throws,
-		/// with a message that tells a finished handshake apart from one still in progress.
+		/// with a message that tells an aborted connection, a finished handshake and one still in
+		/// progress apart.
 		/// </summary>
 		private void AssertBeforeAuthentication()
 		{
 			if (_protocol == null)
 				return;
+
+			if (_aborted)
+				throw new InvalidOperationException(_connectionAborted);
 
 			if (_authenticated)
 				throw new InvalidOperationException(_alreadyAuthenticated);
